On the step where an existing account is bound by typing its password, the only way to submit is to click the bind button. Pressing Enter after typing the password should submit it too, as people expect from a password prompt. Holding the key down must not send the request again and again, and Enter pressed anywhere else in the step should behave as it does today.

In this control a bind starts from btn_Bind_Click, which does nothing but call requestBind. There is no keyboard counterpart next to it, so someone who has just typed a password has to reach for the mouse or tab to the button. The step asks for a single secret, and Enter is the natural way to finish it. Because the click handler is already a thin wrapper around requestBind, the key can call the same method and get whatever checks and prompts a click gets, with no second submit path to maintain.

I want to catch the key by overriding ProcessCmdKey on the user control. WinForms passes command keys from the focused control up through its parents, so this works even when focus sits on an inner text box of tbx_Password. A KeyDown handler on tbx_Password would depend on that composite control forwarding its inner key events, which I would have to check. Setting an AcceptButton belongs to the hosting form; VisitorLoginBindOldAccountDialog creates this control and would then have to know about its bind button. Keeping the key here leaves the constructor, CloseAction, BackAction and Release as that dialog uses them.

The override has to be narrow. If it took every Enter, pressing the key with focus on the button behind btn_NextTime_Click would bind instead of going back, so I require tbx_Password.ContainsFocus. The comparison is with exactly Keys.Enter, so Ctrl+Enter and Alt+Enter go to the base implementation like every other key. One thing still to check is whether the clear button inside the text control can take focus, since Enter on it would then submit as well.

Auto-repeat is the other trap, because Windows sends a key-down message for each repeat and every one reaches ProcessCmdKey. Bit 30 of LParam tells whether the key was already down. A fresh Enter typically carries 0x001C0001; masked with 0x40000000 that gives 0, so requestBind runs once. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed without a call. Under the present lines neither message leads to requestBind. The same test also covers an Enter still held from an earlier screen when this step gains focus. Separate presses do submit separately, just as separate clicks do, and I leave that alone.

A test should focus the password field, send a fresh Enter and expect one submit, then send a message with bit 30 set and expect none. It should also send Enter with focus on another control and Ctrl+Enter in the field, and expect no submit from either. The existing account test that clicks btn_NextTime should be unaffected, since a mouse click does not pass through the override. No text, callback or request content needs to change for this.

@@ -30,6 +30,11 @@
         /// Account fixed at construction and sent with the password.
         /// </summary>
         private String userAccount;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, that is, for
+        /// the repeats sent while a key is held.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
         public UCBindOldAccountPassword(string username)
         {
             InitializeComponent();
@@ -158,6 +163,24 @@
             result.setMessage(msg);
             CallbackManager.getInstance().onBindAccountResult(result);
         }
+        /// <summary>
+        /// Enter in the password field does the same as a click on the bind button. With the focus
+        /// elsewhere, or with a modifier key held, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter || !tbx_Password.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key repeats its key-down message; only the first one may send a request.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+            {
+                requestBind();
+            }
+            return true;
+        }
         private void btn_Bind_Click(object sender, EventArgs e)
         {
             requestBind();
